Order status change logs are built by hand wherever they are written. Each caller has to remember that source type 1 means an order status change, and has to fill in the creator fields consistently. A message longer than the 4000-character column limit can also reach the database. Callers want one helper that builds a correctly filled order status log, and a way to ask a log whether it is that kind.

Today `StatusChangeLogs` is a plain data model. The only hint that `SourceType` carries meaning is its description, "来源（1、订单状态变更，）". So the value 1 for an order status change is a magic number that every writer and reader has to repeat. The same goes for the audit fields. `CreateBy`, `ModifyBy` and `CreateName` all describe the person who changed the status, and nothing ties them together. `MessageStr` is declared with `Length = 4000` and `[MaxLength(4000)]`, but nothing stops a longer string from being assigned. The first place that would notice is probably the database insert.

I want to give the source type a name inside the entity itself, as a `const int SourceTypeOrderStatus = 1`, placed right under `SourceType`. Beside it goes a read-only `IsOrderStatusChange` that compares against the constant. I am deliberately not turning `SourceType` into an enum. The column is an `int` with `DefaultValue = "0"`, and existing rows and callers rely on that shape. A constant plus a computed flag leaves the stored format untouched. The flag is marked `[SugarColumn(IsIgnore = true)]` and `[NotMapped]`. Neither SqlSugar nor EF should then try to create or read a column for it. The `NotMapped` attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. The table list built from the entity model keeps reporting "StatusChangeLogs" as before, because no table or column is added.

The second piece is a static factory, `ForOrderStatus`, placed after the creation-info region. It fills `OrderId`, `Status`, `StatusName`, the message, `CreateName` and `SourceType`. It sets both `CreateBy` and `ModifyBy` to the same operator id. `CreateTime` and `ModifyTime` keep their `DateTime.Now` initializers, so the factory does not touch them. `Id` is left at 0, as callers do today. The key is probably assigned later by the data layer, and that still has to be checked. I chose a factory over a constructor so the parameterless construction that SqlSugar and the existing callers use stays exactly as it is.

For edge cases, a null message or user name becomes `string.Empty`. That matches the `DefaultValue = ""` of both columns. A message longer than 4000 characters is cut to its first 4000. This mirrors the declared limit rather than letting the insert fail. `StatusName` is passed through unchanged, and so is `CreateName` apart from the null case. Nothing else in the class changes behaviour.

Some examples. A log with `SourceType = 1` gives `IsOrderStatusChange == true`, and one left at the default 0 gives `false`. Today that check can only be written as a bare `SourceType == 1` at each call site. `ForOrderStatus(12, 3, "待审核", new string('a', 5000), 7, "op")` yields `OrderId = 12`, `Status = 3`, `SourceType = 1`, `CreateBy = ModifyBy = 7`, and a `MessageStr` of length 4000. A test should pin down that truncation length, the null-to-empty behaviour, and the fact that the ignored property never shows up as a column.

@@ -81,6 +81,18 @@
 	[SugarColumn(ColumnDescription = "来源（1、订单状态变更，）", DefaultValue = "0")]
 	public virtual int SourceType { get; set; }
 
+	/// <summary>  
+	/// 来源：订单状态变更 
+	/// </summary>  
+	public const int SourceTypeOrderStatus = 1;
+
+	/// <summary>  
+	/// 是否为订单状态变更记录 
+	/// </summary>  
+	[NotMapped]
+	[SugarColumn(IsIgnore = true)]
+	public virtual bool IsOrderStatusChange => SourceType == SourceTypeOrderStatus;
+
 	#region 创建信息
 	/// <summary>  
 	/// 创建人 
@@ -116,6 +128,35 @@
 	public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
 	#endregion
 
+	/// <summary>
+	/// 创建一条订单状态变更记录
+	/// </summary>
+	/// <param name="orderId">需求表Id</param>
+	/// <param name="status">修改前的数</param>
+	/// <param name="statusName">状态名称</param>
+	/// <param name="message">内容，超过4000字符时截断</param>
+	/// <param name="userId">操作人Id</param>
+	/// <param name="userName">操作人名称</param>
+	public static StatusChangeLogs ForOrderStatus(long orderId, int status, string statusName,
+		string message, long userId, string userName)
+	{
+		if (message != null && message.Length > 4000)
+		{
+			message = message.Substring(0, 4000);
+		}
+		return new StatusChangeLogs
+		{
+			OrderId = orderId,
+			Status = status,
+			StatusName = statusName,
+			MessageStr = message ?? string.Empty,
+			CreateName = userName ?? string.Empty,
+			SourceType = SourceTypeOrderStatus,
+			CreateBy = userId,
+			ModifyBy = userId
+		};
+	}
+
 
 
 
